Once content in the zoom container is enlarged, the only way to bring another part of it into view is to pinch again around a different point. A one-finger drag does nothing. Make enlarged content draggable, with the same limits that pinching respects, so that its edges never come inside their original position. At original size the container should not claim drags, so surrounding scrolling keeps working. Pinching and dragging must not fight each other or make the content jump, and a gesture following a cancelled pinch should carry on from the position shown.

The container registers a single recognizer in its constructor, the one for pinching. Nothing listens for a one-finger movement, so after zooming in the user sees whatever part the last pinch left in view, and can only reach another part by pinching again with a different centre. For a container whose whole job is to let people look closely at something, that is the obvious missing half of the interaction.

The pieces for dragging are mostly there. The pinch start sets the anchor to the top left, so the translation is in plain content pixels, and the pinch already limits it to between minus the content size times currentScale minus one, and zero. A drag needs exactly the same limits. I move those two clamped assignments into one small method that both gestures call, rather than writing the bounds a second time and risking that they drift apart.

The offsets need more thought. Today they are stored only when a pinch reports Completed. If I kept that and added a drag, every way a gesture can end would have to remember to store them, and a pinch that begins in the middle of a drag would still work from old values. Reading Content.TranslationX and Content.TranslationY when a gesture starts is simpler: whatever happened before, the new gesture begins from what is on screen. The summary comment on the fields says they hold the translation left when the last pinch ended, so it has to change with this.

That choice also settles the cancelled pinch. At present a pinch that ends as Canceled moves the content but leaves yOffset alone. Say yOffset is 0 and the pinch has moved the content to -80 when it is cancelled. The next pinch computes targetY from yOffset, and while currentScale still equals startScale the second term is zero, so the target is 0 and the content jumps by 80. With the offset read at the start, yOffset is -80 and the target is -80, so nothing jumps. The end branch must accept Canceled too, because it now clears the pinching state.

For the drag itself, take content 300 wide at scale 2 with a translation of -150. The permitted range is -300 to 0. Dragging 100 to the right leaves it at -150 today, because no handler exists; with the new handler it goes to -50. Dragging 200 to the right asks for 50 and is held at 0, so the left edge stops where it originally sat. TotalX is measured from the start of the drag, so adding it to the stored offset is enough and no running sum is needed. The drag's end event does not touch the translation, since the last Running update has already placed the content.

The two gestures can overlap, as a pinch often begins with one finger landing before the other. I keep two flags. Starting a pinch sets isPinching and drops isPanning, so further updates from a drag already under way are ignored. A drag that reports Started during a pinch is not accepted either. When one finger lifts and the other stays down, its remaining updates are ignored until a new drag starts, which avoids applying a total that was built up while two fingers were moving.

I could attach the drag recognizer permanently in the constructor, and at scale 1 the clamp would hold the content still anyway. But a recognizer that is always present can take touches that a parent scroll view or carousel would otherwise get, even though there is nothing to drag. So the constructor only hooks up the handler, and the end of each pinch removes the recognizer and adds it back when currentScale is above 1. Removing one that is not in the collection does nothing, so the first pinch needs no special case. How each platform shares touches with a parent while the content is enlarged still has to be checked on devices.

I considered scrolling the content through a ScrollView instead, but the pinch handler already owns translation and scale, and a second owner of position would mean reworking its arithmetic. Sharing the translation keeps the pinch calculation as it is.

A test should pin down a drag within the range, a drag past each edge on both axes, and a pinch that starts halfway through a drag and continues from the translation shown. It should also check that the drag recognizer is present after zooming in and gone after zooming back to 1, and that a cancelled pinch leaves both the next pinch and the next drag starting from the visible position.

@@ -7,19 +7,23 @@
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// currentScale is never below 1; the offsets keep the translation left when the last pinch
-        /// ended.
+        /// currentScale is never below 1; the offsets keep the translation the content had when the
+        /// latest pinch or drag started.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        bool isPinching = false;
+        bool isPanning = false;
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -33,6 +37,11 @@
                 // pixels.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+                // A pinch takes over from a drag that is still under way.
+                isPinching = true;
+                isPanning = false;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -62,18 +71,47 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation applied during the pan
+                isPinching = false;
+                // Listen for drags only while zoomed in, so that a surrounding scroll view keeps
+                // getting them at the original size.
+                GestureRecognizers.Remove(panGesture);
+                if (currentScale > 1)
+                {
+                    GestureRecognizers.Add(panGesture);
+                }
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started && !isPinching)
+            {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+                isPanning = true;
             }
+            if (e.StatusType == GestureStatus.Running && isPanning)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+            }
+        }
+
+        // Keeps the edges of the scaled content from coming inside their original position.
+        void MoveContent(double targetX, double targetY)
+        {
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
         }
     }
 }
